AttachDatabase reports a failure whenever the server sends any message at all, even a purely informational one. When an older data file is attached and the server comments on upgrading it, the database ends up attached, yet the caller gets an exception. An attach should fail only when the server reports an actual error or the command raises an exception. Informational texts from a successful attach should remain readable through getResults, so that list may now be non-empty after a success. Failed attaches must keep throwing with the same joined message text as today.

The trouble sits in how AttachDatabase decides its outcome. Once the connection is closed, it fetches the collected texts and throws if results.Count is above zero. Nothing in that test asks what kind of text was collected. The comment above it admits as much: even purely informational messages routed through the handler make the attach throw.

The reason for the broad test is understandable. The summary on conn_InfoMessage says that user errors are also collected there on attach, because FireInfoMessageEventOnUserErrors is set. An ordinary SQL error therefore does not surface as an exception from ExecuteNonQuery; it arrives as a message. Something has to look at the messages to notice a failed attach, and counting them is the crudest way to do it. The handler already has what is needed to be more exact, since it reads the severity class, but it only prints that value and then stores the bare text.

Take an attach in which the server sends one message of class 0, say a remark that the database is being upgraded, and the command then completes. Under the present lines the list holds one text, results.Count is 1, the comparison with 0 is true, and the caller gets an Exception whose message is that remark. The database is attached all the same. A caller that reacts by retrying or by reporting a failed deployment is acting on a false signal, and a retry would probably then fail for real because the name is already taken.

With the new lines the same message still goes into the list, but its class of 0 is not above MaxInformationalSeverity, which is 10. The attachFailed field stays false, AttachDatabase returns normally, and getResults still hands out the one remark. Now take a message of class 16, such as one about a data file that cannot be opened. Today it throws because the count is 1; afterwards it throws because 16 is above 10. The exception text is the same in both cases, since it still comes from getResultsMessage.

The limit of 10 is SQL Server's own convention: severities up to 10 are informational and errors begin at 11. I want the comparison to be strictly greater than 10, so a message at exactly 10 does not fail the attach and one at 11 does. Giving the number a name with a short explanation is worthwhile, because a bare 10 in the handler would tell the next reader nothing.

One alternative is to stop routing user errors through the handler on attach and let them raise exceptions. That would separate errors from remarks with very little code, but it changes what callers receive: the text would come from the catch block with its "Exception:" prefix, where today a user error is stored as the plain message. Anyone who shows or matches those texts would see a difference. Keeping the routing and classifying by severity leaves the failure texts alone.

Another option is to drop informational messages from the list, so that the count test becomes correct again. I don't like that either. Those remarks are useful after an upgrade or a rebuilt log, and they also form part of the joined message when an attach does fail. Discarding them would shorten failure messages and lose information. A separate failure flag lets the list remain a plain record of everything that was said, in the order it was said.

The handler prints the class of e.Errors[0], but I should not base the decision on that entry alone. The event carries a collection, and if a class 0 remark came first with a class 16 error behind it, looking only at the first would let a failed attach pass as a success. That would be worse than the present fault. So a small helper goes through the whole collection and answers true as soon as it meets one error. The console line stays as it is, and still shows the level of the first entry.

The catch block in AttachDatabase needs to take part too. Today an exception there counts as failure only because its text lands in the list and raises the count. Once the count no longer decides, that route would silently turn an exception into a success unless the block sets the flag itself. This matters most for severe errors, which the client library raises as exceptions even when user errors are routed to the handler.

The flag lives on the instance, just as the list does, because the handler has to reach it. It must therefore be reset at the same point where the list is cleared; otherwise one failed attach would make every later attach on the same object throw. Putting the reset right beside resultMessages.Clear() keeps the two in step, and it comes before the connection object is even created, so no message can be lost to a late reset.

Callers can notice two things. An attach that used to throw over remarks now returns, which is the aim. Also, until now a normal return from AttachDatabase meant an empty list, while from now on getResults may hold informational texts after a success. Code that treats a non-empty list as failure after a normal return would be misled, so whether any caller does so still has to be checked. I want the documentation on getResults to state this plainly, and the comments that describe the old rule have to change with it.

Tests should pin down the boundary and the reset. A message of class 10 must leave the attach successful with its text still available, and one of class 11 must make it throw. A collection with a remark first and an error second must count as an error, and an exception from the command must still throw with its "Exception:" text. A failed attach followed by a good one on the same instance must succeed the second time. Since the handler is private and SqlError has no public constructor, the practical route is probably an integration test against a local server, using RAISERROR at chosen severities to confirm the classification.

@@ -4,7 +4,9 @@
  * info messages into it through conn_InfoMessage. They also record any exception text there, then
  * turn a failure into a plain Exception whose message joins the collected texts. Because the list
  * lives on the instance and is cleared at the start of each call, results from one call last only
- * until the next.
+ * until the next. Informational messages on their own do not make an attach fail: it fails only on
+ * an exception or on a message whose severity marks it as an error. After a successful attach the
+ * informational texts can still be read through getResults.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,23 @@
         private List<string> resultMessages = new List<string>();
 
         /// <summary>
+        /// Highest severity class SQL Server uses for informational messages; anything above it
+        /// is an error.
+        /// </summary>
+        private const byte MaxInformationalSeverity = 10;
+
+        /// <summary>
+        /// Set by conn_InfoMessage when a message carries an error, and by the catch block of
+        /// AttachDatabase. Reset at the start of each attach, which throws only when this is set.
+        /// </summary>
+        private bool attachFailed = false;
+
+        /// <summary>
         /// AttachDatabase
         /// Attaches the database specified at the management studio.
+        /// Throws when the server reports an error or the command raises an exception.
+        /// Informational messages, such as remarks about upgrading an older data file, do not make
+        /// it throw; they stay available through getResults until the next call.
         /// </summary>
         /// <param name="serverName"></param>
         /// <param name="databaseName"></param>
@@ -33,6 +50,7 @@
         public void AttachDatabase(string serverName, string databaseName, string dataFile, string logFile)
         {
             resultMessages.Clear();
+            attachFailed = false;
             string connectionString = string.Format("Server={0};Database=master;Integrated Security=True;Connection Timeout=600", serverName);
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
@@ -68,14 +86,16 @@
                 catch (Exception ex)
                 {
                     resultMessages.Add("Exception:" + ex.Message);
+                    // Errors too severe to be routed to the handler arrive here, so the failure
+                    // has to be marked here as well.
+                    attachFailed = true;
                 }
                 conn.Close();
             }
-            // Any collected text, including purely informational messages routed through the
-            // handler, makes the attach throw, since user errors arrive here as messages rather
-            // than exceptions.
-            List<string> results = getResults();
-            if (results.Count > 0)
+            // User errors arrive as messages rather than exceptions, so the handler tells them
+            // from informational messages by severity. Collected text alone is no failure; when
+            // the attach did fail, the exception still carries every collected text.
+            if (attachFailed)
             {
                 throw new Exception(getResultsMessage());
             }
@@ -146,14 +166,36 @@
         }
 
         /// <summary>
-        /// On attach it also collects user errors, because FireInfoMessageEventOnUserErrors is set there.
+        /// On attach it also collects user errors, because FireInfoMessageEventOnUserErrors is set there,
+        /// and marks the attach as failed when it receives one.
         /// </summary>
         private void conn_InfoMessage(object sender, SqlInfoMessageEventArgs e)
         {
-            // Reads e.Errors[0], so it relies on each event carrying at least one error; the
-            // severity class is only printed.
+            // Reads e.Errors[0], so it relies on each event carrying at least one error; only the
+            // severity class of that first entry is printed.
             Console.WriteLine("InfoMessage Handled Error Level-" + e.Errors[0].Class.ToString() + ":" + e.Message);
             resultMessages.Add(e.Message);
+            if (ContainsError(e.Errors))
+            {
+                attachFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any entry is an actual error rather than an informational message.
+        /// </summary>
+        private static bool ContainsError(SqlErrorCollection errors)
+        {
+            // Every entry is checked, since an informational message may come before an error in
+            // the same event.
+            foreach (SqlError error in errors)
+            {
+                if (error.Class > MaxInformationalSeverity)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -169,6 +211,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the texts collected by the last call. The list may hold informational messages
+        /// after a successful attach, so a non-empty list does not by itself mean failure.
+        /// </summary>
         public List<string> getResults()
         {
             return resultMessages;
